The ten basic cell styles of the report workbook (default, lane, pool, header, alternate, totals, subtotals, diagram, right-aligned and number) are each set up by the same dozen property assignments written out in full. The few settings that really differ are buried in the repetition, and a report type that wants one more style of this kind has to copy a whole block. State the shared setup once, so each style shows only its own font, colour, alignment and fill, and let derived report types use it too. Every existing style must come out exactly as today.

The style setup is one long run of near-identical blocks. Each takes a fresh style from the worksheet, sets font name, size, bold, italic and colour, then horizontal alignment, vertical alignment and wrap, then a solid pattern with a background colour, and finally calls InitBorders with black. Ten styles follow that shape, and ten assignments per style make a hundred assignments that mostly say the same thing.

What differs between them is small: which font, which font colour, left or right, and which fill. Everything else is constant. Vertical alignment is always centre, wrap is always 0, and the pattern is always solid. Someone who wants to know how the pool style differs from the lane style has to compare two blocks line by line to learn that only the background colour changes, from lanecolor to poolcolor.

The repetition also hides the real exceptions. The alternate style takes its name from headingfont but its size, weight and slant from normalfont. The right-aligned and number styles take their name from subtotalsfont and the rest from normalfont. In the present layout these look like slips in copying as much as decisions, and only the comments beside them say otherwise.

The cause is simply that there is no step for the shared part. Borders already have one: InitBorders takes a style and a colour and handles all four sides. Font, alignment and fill have no counterpart, so they are spelled out each time. The natural cure is a sibling next to InitBorders that takes the style and the values that vary. I call it InitStyle, so the two read as a pair.

The signature needs some care because of the mixed fonts. If I passed only a Font, the alternate style would change its name from that of headingfont to that of normalfont, and the right-aligned and number styles would lose the subtotalsfont name. With equal font names nobody would notice, but a report type that chooses different families would see cells change. So the font name is its own parameter, separate from the Font that supplies size, bold and italic.

That makes the common call slightly wordy, since normalfont.Name is followed by normalfont. I considered an overload that takes the name from the font, but it would serve seven of the ten styles and leave two forms to choose between. One form with an explicit name is easier to check, and where the name and the font disagree, the call shows it on a single line.

I also considered building one base style and deriving the rest through CopyStyle, which the code beside InitBorders offers. Its own description says it copies name, size, bold and colour, so it does not promise italic. The present blocks set italic explicitly for every style. Deriving by copy would therefore need an extra italic assignment each time, plus overrides for the rest, which brings back much of the noise I want gone.

Borders stay outside the new step. InitBorders is already a good unit with its own colour argument, and keeping the call beside each style means a report type can set up a style without borders by leaving that call out. It also leaves the sequence intact: create the style, set font, alignment and fill, then draw the borders. The worksheet still hands out the styles in the same order as before.

Take the lane style with normalfont at 8.25 points, neither bold nor italic, and lanecolor set to Color.Wheat. Today the block gives size 8 through Convert.ToInt32, bold 0, italic 0, left alignment, centre, wrap 0 and a solid wheat fill. Under the new lines, InitStyle receives the same name, font, colour, alignment and fill, does the same conversions and assigns the same values in the same order. The result is identical.

The alternate style is the more telling example. Suppose a report type sets headingfont to Arial 10 bold and normalfont to Tahoma 9 regular. The present block yields the name Arial, size 9 and bold 0. The new call passes headingfont.Name with normalfont as the font, so it also yields Arial, 9 and 0. A version that took everything from one font would give Tahoma here, or size 10 in bold, and either would be wrong.

Size conversion deserves a word, because it would be easy to tidy it into a cast. Convert.ToInt32 rounds to the nearest whole number, and halves go to the even one, so 8.25 becomes 8, 11.5 becomes 12 and 10.5 becomes 10. A cast would turn 11.5 into 11. InitStyle keeps Convert.ToInt32, so a font with a fractional size comes out just as it does now.

For access I choose protected. The fonts and colours probably reach derived report types through their own settings, so a further band in the same look is a reasonable thing for such a type to want, and it can then call InitStyle on a style it creates from the worksheet. Code outside that hierarchy has no evident need for it. No existing member changes its name, signature or result.

The comments need a little attention. The remark that totals and subtotals are right-aligned sits in the middle of the totals block, between font and alignment, so it moves above the call that now carries the alignment. The remark on the alternate style's mixed font still stands directly above the line it explains. InitStyle gets a summary naming its constants, the reason for the separate font name, and the fact that borders are left to InitBorders.

A test should pin the values rather than the structure. With distinct families, sizes, weights and colours for the normal, heading, totals and subtotals fonts, I would read back all ten styles and compare name, size, bold, italic, colour, alignment, wrap and fill with what the present blocks assign. The alternate, right-aligned and number styles matter most, as do the two totals styles for right alignment. One font at 11.5 points guards the rounding.

@@ -138,6 +138,26 @@
 		}
 
 		/// <summary>
+		/// Sets font, alignment and fill of a style: vertically centred, not wrapped, solid fill.
+		/// Borders are left to InitBorders. The font name is passed apart from the font, because
+		/// some styles take their name from one font and size, bold and italic from another.
+		/// </summary>
+		protected void InitStyle(xlsgen.IXlsStyle style,string fontname,Font font,Color fontcolor,xlsgen.enumHorizontalAlignment horizontal,Color fillcolor) {
+			style.Font.Name=fontname;
+			style.Font.Size=Convert.ToInt32(font.Size);
+			style.Font.Bold=Convert.ToInt32(font.Bold);
+			style.Font.Italic=Convert.ToInt32(font.Italic);
+			style.Font.Color=RGB(fontcolor);
+
+			style.Alignment.Horizontal=horizontal;
+			style.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
+			style.Alignment.Wrap=0;
+
+			style.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
+			style.Pattern.BackgroundColor=RGB(fillcolor);
+		}
+
+		/// <summary>
 		/// Copies font name, size, bold and colour, the four alignment settings, the background
 		/// colour and all four borders from ss onto ds. Italic, underline and the fill pattern kind
 		/// are not copied, so ds keeps its own values for them. That is why the derived styles
@@ -208,18 +228,7 @@
 		/// </summary>
 		public virtual void CreateDefaultStyles() {
 			defaultStyle=Worksheet.NewStyle();
-			defaultStyle.Font.Name=normalfont.Name;
-			defaultStyle.Font.Size=Convert.ToInt32(normalfont.Size);
-			defaultStyle.Font.Bold=Convert.ToInt32(normalfont.Bold);
-			defaultStyle.Font.Italic=Convert.ToInt32(normalfont.Italic);
-			defaultStyle.Font.Color=RGB(normalfontcolor);
-			
-			defaultStyle.Alignment.Horizontal=xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft;
-			defaultStyle.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
-			defaultStyle.Alignment.Wrap=0;
-
-			defaultStyle.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
-			defaultStyle.Pattern.BackgroundColor=RGB(Color.White);
+			InitStyle(defaultStyle,normalfont.Name,normalfont,normalfontcolor,xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft,Color.White);
 
 			InitBorders(defaultStyle,Color.Black);
 
@@ -230,50 +239,17 @@
 			hyperlinkStyle.Font.Color=RGB(Color.Blue);
 
 			laneStyle=Worksheet.NewStyle();
-			laneStyle.Font.Name=normalfont.Name;
-			laneStyle.Font.Size=Convert.ToInt32(normalfont.Size);
-			laneStyle.Font.Bold=Convert.ToInt32(normalfont.Bold);
-			laneStyle.Font.Italic=Convert.ToInt32(normalfont.Italic);
-			laneStyle.Font.Color=RGB(normalfontcolor);
-
-			laneStyle.Alignment.Horizontal=xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft;
-			laneStyle.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
-			laneStyle.Alignment.Wrap=0;
-
-			laneStyle.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
-			laneStyle.Pattern.BackgroundColor=RGB(lanecolor);
+			InitStyle(laneStyle,normalfont.Name,normalfont,normalfontcolor,xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft,lanecolor);
 
 			InitBorders(laneStyle,Color.Black);
 
 			poolStyle=Worksheet.NewStyle();
-			poolStyle.Font.Name=normalfont.Name;
-			poolStyle.Font.Size=Convert.ToInt32(normalfont.Size);
-			poolStyle.Font.Bold=Convert.ToInt32(normalfont.Bold);
-			poolStyle.Font.Italic=Convert.ToInt32(normalfont.Italic);
-			poolStyle.Font.Color=RGB(normalfontcolor);
-
-			poolStyle.Alignment.Horizontal=xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft;
-			poolStyle.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
-			poolStyle.Alignment.Wrap=0;
-
-			poolStyle.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
-			poolStyle.Pattern.BackgroundColor=RGB(poolcolor);
+			InitStyle(poolStyle,normalfont.Name,normalfont,normalfontcolor,xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft,poolcolor);
 
 			InitBorders(poolStyle,Color.Black);
 
 			headerStyle=Worksheet.NewStyle();
-			headerStyle.Font.Name=headingfont.Name;
-			headerStyle.Font.Size=Convert.ToInt32(headingfont.Size);
-			headerStyle.Font.Bold=Convert.ToInt32(headingfont.Bold);
-			headerStyle.Font.Italic=Convert.ToInt32(headingfont.Italic);
-			headerStyle.Font.Color=RGB(headingfontcolor);
-
-			headerStyle.Alignment.Horizontal=xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft;
-			headerStyle.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
-			headerStyle.Alignment.Wrap=0;
-
-			headerStyle.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
-			headerStyle.Pattern.BackgroundColor=RGB(headingcolor);
+			InitStyle(headerStyle,headingfont.Name,headingfont,headingfontcolor,xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft,headingcolor);
 
 			InitBorders(headerStyle,Color.Black);
 
@@ -288,102 +264,36 @@
 			altStyle=Worksheet.NewStyle();
 			// Takes its font name from headingfont but its size, weight and colour from
 			// normalfont, on a light yellow fill.
-			altStyle.Font.Name=headingfont.Name;
-			altStyle.Font.Size=Convert.ToInt32(normalfont.Size);
-			altStyle.Font.Bold=Convert.ToInt32(normalfont.Bold);
-			altStyle.Font.Italic=Convert.ToInt32(normalfont.Italic);
-			altStyle.Font.Color=RGB(normalfontcolor);
-
-			altStyle.Alignment.Horizontal=xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft;
-			altStyle.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
-			altStyle.Alignment.Wrap=0;
-
-			altStyle.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
-			altStyle.Pattern.BackgroundColor=RGB(Color.LightYellow);
+			InitStyle(altStyle,headingfont.Name,normalfont,normalfontcolor,xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft,Color.LightYellow);
 
 			InitBorders(altStyle,Color.Black);
 
 			totalsStyle=Worksheet.NewStyle();
-			totalsStyle.Font.Name=totalsfont.Name;
-			totalsStyle.Font.Size=Convert.ToInt32(totalsfont.Size);
-			totalsStyle.Font.Bold=Convert.ToInt32(totalsfont.Bold);
-			totalsStyle.Font.Italic=Convert.ToInt32(totalsfont.Italic);
-			totalsStyle.Font.Color=RGB(totalsfontcolor);
-
 			// Totals and subtotals are right-aligned, unlike the left-aligned body, lane, pool and
 			// diagram styles.
-			totalsStyle.Alignment.Horizontal=xlsgen.enumHorizontalAlignment.enumHorizontalAlignRight;
-			totalsStyle.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
-			totalsStyle.Alignment.Wrap=0;
-
-			totalsStyle.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
-			totalsStyle.Pattern.BackgroundColor=RGB(totalscolor);
+			InitStyle(totalsStyle,totalsfont.Name,totalsfont,totalsfontcolor,xlsgen.enumHorizontalAlignment.enumHorizontalAlignRight,totalscolor);
 
 			InitBorders(totalsStyle,Color.Black);
 
 			subtotalsStyle=Worksheet.NewStyle();
-			subtotalsStyle.Font.Name=subtotalsfont.Name;
-			subtotalsStyle.Font.Size=Convert.ToInt32(subtotalsfont.Size);
-			subtotalsStyle.Font.Bold=Convert.ToInt32(subtotalsfont.Bold);
-			subtotalsStyle.Font.Italic=Convert.ToInt32(subtotalsfont.Italic);
-			subtotalsStyle.Font.Color=RGB(subtotalsfontcolor);
-
-			subtotalsStyle.Alignment.Horizontal=xlsgen.enumHorizontalAlignment.enumHorizontalAlignRight;
-			subtotalsStyle.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
-			subtotalsStyle.Alignment.Wrap=0;
-
-			subtotalsStyle.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
-			subtotalsStyle.Pattern.BackgroundColor=RGB(subtotalscolor);
+			InitStyle(subtotalsStyle,subtotalsfont.Name,subtotalsfont,subtotalsfontcolor,xlsgen.enumHorizontalAlignment.enumHorizontalAlignRight,subtotalscolor);
 
 			InitBorders(subtotalsStyle,Color.Black);
 
 			diagramStyle=Worksheet.NewStyle();
-			diagramStyle.Font.Name=normalfont.Name;
-			diagramStyle.Font.Size=Convert.ToInt32(normalfont.Size);
-			diagramStyle.Font.Bold=Convert.ToInt32(normalfont.Bold);
-			diagramStyle.Font.Italic=Convert.ToInt32(normalfont.Italic);
-			diagramStyle.Font.Color=RGB(normalfontcolor);
-
-			diagramStyle.Alignment.Horizontal=xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft;
-			diagramStyle.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
-			diagramStyle.Alignment.Wrap=0;
-
-			diagramStyle.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
-			diagramStyle.Pattern.BackgroundColor=RGB(diagramcolor);
+			InitStyle(diagramStyle,normalfont.Name,normalfont,normalfontcolor,xlsgen.enumHorizontalAlignment.enumHorizontalAlignLeft,diagramcolor);
 
 			InitBorders(diagramStyle,Color.Black);
 
 			// defaultRightStyle and numberStyle get the same settings: right-aligned, white fill,
 			// the subtotals font name with the normal font's size and weight.
 			defaultRightStyle=Worksheet.NewStyle();
-			defaultRightStyle.Font.Name=subtotalsfont.Name;
-			defaultRightStyle.Font.Size=Convert.ToInt32(normalfont.Size);
-			defaultRightStyle.Font.Bold=Convert.ToInt32(normalfont.Bold);
-			defaultRightStyle.Font.Italic=Convert.ToInt32(normalfont.Italic);
-			defaultRightStyle.Font.Color=RGB(normalfontcolor);
-
-			defaultRightStyle.Alignment.Horizontal=xlsgen.enumHorizontalAlignment.enumHorizontalAlignRight;
-			defaultRightStyle.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
-			defaultRightStyle.Alignment.Wrap=0;
-
-			defaultRightStyle.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
-			defaultRightStyle.Pattern.BackgroundColor=RGB(Color.White);
+			InitStyle(defaultRightStyle,subtotalsfont.Name,normalfont,normalfontcolor,xlsgen.enumHorizontalAlignment.enumHorizontalAlignRight,Color.White);
 
 			InitBorders(defaultRightStyle,Color.Black);
 
 			numberStyle=Worksheet.NewStyle();
-			numberStyle.Font.Name=subtotalsfont.Name;
-			numberStyle.Font.Size=Convert.ToInt32(normalfont.Size);
-			numberStyle.Font.Bold=Convert.ToInt32(normalfont.Bold);
-			numberStyle.Font.Italic=Convert.ToInt32(normalfont.Italic);
-			numberStyle.Font.Color=RGB(normalfontcolor);
-
-			numberStyle.Alignment.Horizontal=xlsgen.enumHorizontalAlignment.enumHorizontalAlignRight;
-			numberStyle.Alignment.Vertical=xlsgen.enumVerticalAlignment.enumVerticalAlignCenter;
-			numberStyle.Alignment.Wrap=0;
-
-			numberStyle.Pattern.Pattern=xlsgen.enumPattern.enumPatternSolid;
-			numberStyle.Pattern.BackgroundColor=RGB(Color.White);
+			InitStyle(numberStyle,subtotalsfont.Name,normalfont,normalfontcolor,xlsgen.enumHorizontalAlignment.enumHorizontalAlignRight,Color.White);
 
 			InitBorders(numberStyle,Color.Black);
 
